The in-game options panel lets a player change the volumes, scroll sensitivity, subtitles, cursor lock, keyboard layout and tentacle Z control, but offers no way back to the values the game ships with. Someone who has moved several of them has to remember each starting value and restore it by hand. Please provide one action that a button on the panel can trigger to put all of these back to their defaults, on screen, in the saved preferences and in the running game. Fullscreen should stay as the player has it. What the panel loads when it opens must not change.

When the panel starts, each control except the fullscreen toggle is filled from PlayerPrefs, and the second argument of every GetFloat or GetInt call is what the player gets when nothing has been saved. Those fallbacks are the only statement of the game's defaults here: 1 for the three volumes, 0.5 for scroll sensitivity, 1 for subtitles, cursor lock and the tentacle option, and 0 for the keyboard layout. Once a player has saved something else, the fallback never comes into play again, and nothing in the panel leads back to it.

So the need is an action that restores those numbers, and it has to agree with what a fresh install loads. If I typed the same literals a second time in a reset method, the two sets could drift apart the next time somebody tunes a default. I therefore give the defaults names next to the fields and let both Start and the reset use them. The volumes share one name, since all three already fall back to 1. The values are the same numbers, so loading gives exactly what it gives today.

The obvious shortcut is to delete the saved keys and load again. I don't want that, because other scripts probably read these preferences with fallbacks of their own, and I would have to check that every one agrees with the panel. It would also leave the radio and the AI helper playing at the old level until something told them to look again. Going through the existing setters avoids both problems: they are what the controls already use to save, and the radio, AI volume and subtitle ones should also be what notifies the live objects.

Assigning a control's value may already fire its setter if the scene wires the change event, but I can't assume that wiring, and an assignment that changes nothing may fire no event. The reset therefore assigns each control and then calls the setter itself. At worst a setter runs twice with the same value, which costs an extra save and nothing more. Passing the control's own value to the setter keeps the saved number and the displayed one together. The keyboard setter ignores its argument and saves the dropdown's index, so the dropdown has to be assigned before that call.

Volumes need care because they are stored at twice the slider position. The reset has to put the sliders at half the default and let the setters double it again. Take a saved RadioVolume of 0.4 and a KeyboardSetting of 2. Today the panel shows 0.2 and the third entry, and stays there until the player moves each control. After the reset the radio slider shows 0.5 and the saved volume is 1, while the dropdown shows its first entry and 0 is saved. Reopening the game then loads the same 0.5 and 0.

Cursor lock is the one setting where repeating the setter could be felt. It most likely applies the lock to the pointer at once, just as ticking the box does. If the preference is already at its default, there is nothing to restore, and grabbing the pointer while the player is still clicking around the panel would be a nuisance. I only call that setter when the saved value differs from the default. When it does differ, the reset acts just as ticking the box would.

Fullscreen stays out. Its toggle is loaded from Screen.fullScreen and not from a saved fallback, so this code names no default for it, and changing the window mode from a button about preferences would be a surprise. Nothing existing changes its name or signature, so the pause canvas's call to setOptionsActive and the handlers already wired to controls keep working. The scene still needs a button whose click event points at the new public method.

A test should start from saved values that are all away from the defaults, run Start, trigger the reset, and check both sides: sliders at 0.5, toggles on, dropdown at 0, and the matching preferences, with volumes at 1. It should confirm that the fullscreen toggle is untouched. A second case with CursorLocked already at 1 should show that the pointer's lock state is left as it was. The existing checks on loaded values should pass unchanged, since Start still falls back to the same numbers.

@@ -24,6 +24,15 @@
 
 	public Toggle tentacleZControl;
 
+	// Defaults in the form PlayerPrefs stores them. Start falls back to them when nothing has been
+	// saved, and resetToDefaults restores them.
+	private const float DEFAULT_VOLUME = 1f;
+	private const float DEFAULT_SCROLL_SENSITIVITY = 0.5f;
+	private const int DEFAULT_AI_SUBTITLES = 1;
+	private const int DEFAULT_CURSOR_LOCKED = 1;
+	private const int DEFAULT_KEYBOARD_SETTING = 0;
+	private const int DEFAULT_TENTACLE_Z = 1;
+
 	private RadioController radioController;
 	private AIHelper aiHelper;
 
@@ -36,23 +45,23 @@
 
 		// Volumes are stored at twice the slider value, so the default stored value of 1 shows as
 		// 0.5, and the setters below multiply by 2 again.
-		radioSlider.value = PlayerPrefs.GetFloat("RadioVolume", 1f) / 2f;
-		aiSlider.value = PlayerPrefs.GetFloat("AIVolume", 1f) / 2f;
-		sfxSlider.value = PlayerPrefs.GetFloat("SFXVolume", 1f) / 2f;
+		radioSlider.value = PlayerPrefs.GetFloat("RadioVolume", DEFAULT_VOLUME) / 2f;
+		aiSlider.value = PlayerPrefs.GetFloat("AIVolume", DEFAULT_VOLUME) / 2f;
+		sfxSlider.value = PlayerPrefs.GetFloat("SFXVolume", DEFAULT_VOLUME) / 2f;
 
-		scrollSlider.value = PlayerPrefs.GetFloat("ScrollSensitivity", 0.5f);
+		scrollSlider.value = PlayerPrefs.GetFloat("ScrollSensitivity", DEFAULT_SCROLL_SENSITIVITY);
 
-		aiSubtitles.isOn = PlayerPrefs.GetInt("AISubtitles", 1) == 1;
+		aiSubtitles.isOn = PlayerPrefs.GetInt("AISubtitles", DEFAULT_AI_SUBTITLES) == 1;
 
 		fullscreenToggle.isOn = Screen.fullScreen;
 
-		cursorLock.isOn = PlayerPrefs.GetInt("CursorLocked", 1) == 1;
+		cursorLock.isOn = PlayerPrefs.GetInt("CursorLocked", DEFAULT_CURSOR_LOCKED) == 1;
 
 		// PlanetController treats a saved KeyboardSetting of 0 as the normal input axes and any
 		// other value as the Alt axes.
-		keyboardDropdown.value = PlayerPrefs.GetInt("KeyboardSetting", 0);
+		keyboardDropdown.value = PlayerPrefs.GetInt("KeyboardSetting", DEFAULT_KEYBOARD_SETTING);
 
-		tentacleZControl.isOn = PlayerPrefs.GetInt("AlternativeTentacleZ", 1) == 1;
+		tentacleZControl.isOn = PlayerPrefs.GetInt("AlternativeTentacleZ", DEFAULT_TENTACLE_Z) == 1;
 	}
 
 	void Update () {
@@ -139,4 +148,30 @@
 		PlayerPrefs.Save();
 	}
 
+	// For a button on the panel. Fullscreen has no default here and is left as it is.
+	public void resetToDefaults() {
+		radioSlider.value = DEFAULT_VOLUME / 2f;
+		aiSlider.value = DEFAULT_VOLUME / 2f;
+		sfxSlider.value = DEFAULT_VOLUME / 2f;
+		scrollSlider.value = DEFAULT_SCROLL_SENSITIVITY;
+		aiSubtitles.isOn = DEFAULT_AI_SUBTITLES == 1;
+		cursorLock.isOn = DEFAULT_CURSOR_LOCKED == 1;
+		keyboardDropdown.value = DEFAULT_KEYBOARD_SETTING;
+		tentacleZControl.isOn = DEFAULT_TENTACLE_Z == 1;
+
+		// Controls that did not move send no change event, so every value is saved explicitly.
+		setRadioVolume(radioSlider.value);
+		setAIVolume(aiSlider.value);
+		setSFXVolume(sfxSlider.value);
+		setScrollSlider(scrollSlider.value);
+		setAISubtitles(aiSubtitles.isOn);
+		setKeyboardSettings(keyboardDropdown.value);
+		setAlternativeTentacleZ(tentacleZControl.isOn);
+
+		// Do not grab the pointer again when the saved setting is already the default.
+		if (PlayerPrefs.GetInt("CursorLocked", DEFAULT_CURSOR_LOCKED) != DEFAULT_CURSOR_LOCKED) {
+			setCursorLock(cursorLock.isOn);
+		}
+	}
+
 }
